The ftm=1 rewriting of outgoing addresses is too loose in both directions. Any scheme that parses as a URI, other than javascript: and about:, gets the parameter, so mailto:, file: and similar links are altered. Download links are only recognised when the extension is the very last thing in the address, so report.pdf?id=1 is still rewritten. An existing parameter is detected by substring, so xftm=10 counts as present. An address ending in a bare ? gets a doubled ?. Only web addresses should be marked. Downloads should be recognised by their path, and the parameter should be matched as a whole pair.

TranslateUrl parses the incoming address with the Uri constructor and asks UnderstandsQueryParams whether it may be changed. If it may, and the query text does not contain the substring "ftm=1", the method splits the string at the first '#' and inserts "?ftm=1" or "&ftm=1" before the fragment. It picks the joiner from whether uri.Query is empty. Everything else falls through to S_FALSE with a null output, which leaves the browser's own navigation untouched.

UnderstandsQueryParams works as a blacklist. It rejects the javascript scheme by comparing uri.Scheme, rejects about: by a string prefix test, and rejects download links through IsFileUrl. Every other scheme that the Uri constructor accepts therefore gets a query parameter. For a mailto: link that means the parameter ends up in the message headers. A file: address to a local page gets an extra query that the file protocol has no use for. ftp, res and data addresses are altered too. None of these goes to a web server that could read the marker, so rewriting them only risks breaking them.

IsFileUrl runs EndsWith over the full string form of the address. Its own summary says an address ending in .pdf?id=1 is not recognised, and the comment in UnderstandsQueryParams says the same. Download links very often carry a query, such as a token or an id, or a fragment like #page=2. These are exactly the links the check is meant to protect, and they slip through. The extension list also stops at the old Office formats, so .docx, .xlsx and .pptx downloads are treated as pages because ".doc" is not a suffix of ".docx".

The duplicate check is a plain Contains("ftm=1") on uri.Query. Any query that happens to contain those five characters counts as already marked: xftm=10, ftm=12 and sftm=1x all do. In those cases the real parameter is never added. The intent is clearly "the ftm parameter with value 1 is present", so the check should look at whole name=value pairs.

The joiner has its own gap. It is chosen from uri.Query, but the text is built from strURLIn. An address that already ends in a bare '?', like x/a? or x/a?#top, has a '?' in the string. Whether Uri.Query reports that as empty is a detail of the Uri class I would rather not rely on. If it is empty, the result is x/a??ftm=1. Deciding the joiner from the same string that gets rebuilt removes the mismatch.

I am turning the scheme test into a whitelist: http and https only, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps without regard to case. That covers javascript: and about: without special cases, so both of the old tests go away. mailto:, file:, ftp: and the rest are then left alone as well. The alternative the code suggests is to keep adding schemes to the blacklist, one if at a time. That only fixes the cases someone has thought of. The marker is a query parameter for web servers, and only http and https reach one.

For downloads I am testing the extension against uri.AbsolutePath instead of the whole string. The path never includes the query or the fragment, so report.pdf?id=1 and report.pdf#page=2 are both recognised. IsFileUrl will take the Uri rather than a string. It is private, so nothing outside the class depends on its signature. The extension list moves into a static readonly field instead of being rebuilt on every call. It gains .docx, .xlsx, .pptx and .msi beside the existing entries, which all stay.

The pair check becomes a small helper. It trims the leading '?', splits the query on '&', splits each piece at its first '=', and compares name and value ordinally against "ftm" and "1". Ordinal comparison matches the case sensitivity of the old Contains. A piece without '=' is skipped. I deliberately match only value 1. If a page carries ftm=0 or ftm=2, the old code appended ftm=1 after it, and that stays so. The only behaviour that changes is the false positives.

Building the output also moves into a helper, so TranslateUrl reads as: parse, check scheme and path, check for the pair, append. The helper splits at the first '#' as before. It then looks at the base part. If there is no '?', the joiner is "?". If the base already ends in '?' or '&', no joiner is added. Otherwise the joiner is "&". The name and value come from two constants next to WM_CHAR, so the marker text lives in one place. The resulting string is identical to what the old format produced in every ordinary case, so whatever the server reads from ftm=1 does not change.

Some concrete cases. For http://x/report.pdf?id=1 the old code saw no listed suffix on the string and returned http://x/report.pdf?id=1&ftm=1 with S_OK. The new code sees AbsolutePath /report.pdf and returns S_FALSE with a null output, so the browser requests the link as written. For http://x/a?xftm=10 the old substring test matched, so the address passed through unchanged. The new pair check finds no pair named ftm and produces http://x/a?xftm=10&ftm=1. For http://x/a#top both versions give http://x/a?ftm=1#top.

For http://x/a?#top the old joiner depended on what Uri.Query returned for an empty query. The new code sees the base http://x/a? ending in '?' and gives http://x/a?ftm=1#top. A mailto: link used to come back with ?ftm=1 attached. Now it returns S_FALSE.

Several things stay as they are. Relative or malformed addresses still throw in the Uri constructor and are caught, giving S_FALSE. The ftm=1 check still runs on uri.Query only, so an ftm=1 that appears only in the fragment does not count as present. The null output with S_FALSE at the end of TranslateUrl is unchanged. The comments that describe the old limits need correcting: the file header names script and about: specifically, UnderstandsQueryParams explains the full-string test, and the IsFileUrl summary states that .pdf?id=1 does not count. All of them have to describe the new rules.

Tests should pin these cases through TranslateUrl. One ordinary http address without a query, and one with a query, checking the "?" and "&" joiners. A fragment after a query, as in x/a?b=1#top, which should give x/a?b=1&ftm=1#top. A bare trailing '?' with and without a fragment, where neither should get a doubled joiner. An https address with an uppercase scheme, which should still be marked.

More tests cover the skipped links. A download with a query, a download with a fragment, and an uppercase .PDF should all return S_FALSE. The same goes for .docx, and for a path whose last segment merely contains "pdf" without the dot-extension suffix, which should still be marked. For schemes, javascript:, about:blank, mailto: and file: should all return S_FALSE.

Finally, the pair check. Queries of xftm=10, ftm=12 and FTM=1 must each get the parameter appended, while ftm=1 in any position among other pairs must not. The existing catch around the whole body remains the safety net for anything the Uri class refuses.

@@ -4,8 +4,9 @@
  * host handled the request, S_FALSE lets the browser's default behaviour run, and E_NOTIMPL leaves
  * the callback to the browser. Context menus, host info, accelerators and script access all read
  * settings from the inherited host field, so Host must be assigned before the browser calls in.
- * TranslateUrl rewrites outgoing addresses to carry an ftm=1 query parameter, skipping script,
- * about: and download-style links.
+ * TranslateUrl rewrites outgoing http and https addresses to carry an ftm=1 query parameter,
+ * skipping every other scheme and links whose path names a downloadable file. An existing ftm=1
+ * pair is recognised as a whole query parameter, and any #fragment stays at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
     {
         private const int WM_CHAR = 0x0102;
 
+        // The query parameter that marks navigation from inside the application.
+        private const string FtmParameterName = "ftm";
+        private const string FtmParameterValue = "1";
+
+        // Path extensions of downloads that must be requested exactly as linked. The test runs on
+        // the path alone, so a query or fragment after the file name does not hide it.
+        private static readonly string[] DownloadExtensions = new string[]
+        {
+            ".exe", ".zip", ".pdf", ".doc", ".xls", ".ppt", ".ocx", ".cab",
+            ".docx", ".xlsx", ".pptx", ".msi"
+        };
+
         public AncestrySearchProvider(int id, string name, string label, ProviderType type)
             : base(id, name, label, type)
         {
@@ -168,33 +181,13 @@
                 // Relative or malformed addresses make the Uri constructor throw; the catch below
                 // then falls through to S_FALSE, leaving the address unchanged.
                 var uri = new Uri(strURLIn);
-                if (UnderstandsQueryParams(uri))
-                {
-                    string delimiter = string.Empty;
-                    // The parameter is joined with ? when there is no query yet and with &
-                    // otherwise.
-                    if (uri.Query == string.Empty)
-                    {
-                        delimiter = "?";
-                    }
-                    else
-                    {
-                        delimiter = "&";
-                    }
-
-                    // This is a plain substring test on the query, so any query already containing
-                    // the text ftm=1 is passed through untouched and the parameter is never added
-                    // twice.
-                    if (!uri.Query.Contains("ftm=1"))
-                    {
-                        // The parameter goes before any #fragment: x/a#top has no query, so it
-                        // becomes x/a?ftm=1#top.
-                        int hashIndex = strURLIn.IndexOf('#');
-                        string baseUrl = hashIndex >= 0 ? strURLIn.Substring(0, hashIndex) : strURLIn;
-                        string fragment = hashIndex >= 0 ? strURLIn.Substring(hashIndex) : string.Empty;
-                        pstrURLOut = string.Format("{0}{1}ftm=1{2}", baseUrl, delimiter, fragment);
-                        return HResult.S_OK;
-                    }
+
+                // Uri.Query never includes the fragment, so an ftm=1 that only appears after the
+                // # does not count as present. Only a whole ftm=1 pair stops the rewrite.
+                if (UnderstandsQueryParams(uri) && !HasFtmParameter(uri.Query))
+                {
+                    pstrURLOut = AppendFtmParameter(strURLIn);
+                    return HResult.S_OK;
                 }
             }
             catch (Exception)
@@ -210,45 +203,110 @@
 
         /// <summary>
         /// Make sure we don't add arguments to things that do not accept it
-        /// as it can ruin our ability to see the site.
+        /// as it can ruin our ability to see the site. Only http and https addresses qualify, so
+        /// javascript:, about:, mailto:, file: and similar schemes are left alone, as are links
+        /// whose path names a download.
         /// </summary>
         private bool UnderstandsQueryParams(Uri uri)
         {
-            string uriString = uri.ToString();
-            if (uri.Scheme == "javascript")
+            bool isWebScheme =
+                string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            if (!isWebScheme)
             {
                 return false;
             }
 
-            if (uriString.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+            if (IsFileUrl(uri))
             {
                 return false;
             }
-
-            // The test runs on the full string form of the address, so a listed extension followed
-            // by a query or fragment is not recognised and the parameter is still added.
-            if (IsFileUrl(uriString))
+            return true;
+        }
+
+        /// <summary>
+        /// Matches by case-insensitive suffix of the path: an address ending in .PDF counts, and so
+        /// does one ending in .pdf?id=1 or .pdf#page=2, because the query and fragment are not part
+        /// of the path.
+        /// </summary>
+        private static bool IsFileUrl(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            foreach (string ext in DownloadExtensions)
+            {
+                if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the query holds a whole ftm=1 parameter. Names such as xftm or values such as
+        /// 10 do not count, so a query of xftm=10 still gets the parameter appended.
+        /// </summary>
+        private static bool HasFtmParameter(string query)
+        {
+            if (string.IsNullOrEmpty(query))
             {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Matches by case-insensitive suffix only: an address ending in .PDF counts, while one
-        /// ending in .pdf?id=1 does not.
-        /// </summary>
-        private static bool IsFileUrl(string url)
-        {
-            string[] noAdd = new string[] { ".exe", ".zip", ".pdf", ".doc", ".xls", ".ppt", ".ocx", ".cab"};
-            foreach (string ext in noAdd)
-            {
-                if (url.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+
+            string trimmed = query.TrimStart('?');
+            foreach (string pair in trimmed.Split('&'))
+            {
+                int equalsIndex = pair.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                string name = pair.Substring(0, equalsIndex);
+                string value = pair.Substring(equalsIndex + 1);
+                if (string.Equals(name, FtmParameterName, StringComparison.Ordinal) &&
+                    string.Equals(value, FtmParameterValue, StringComparison.Ordinal))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds ftm=1 to the query of the address, before any #fragment. The joiner is ? when the
+        /// address has no query yet, an ampersand when it already has parameters, and nothing when
+        /// the query ends in ? or an ampersand, so x/a?#top becomes x/a?ftm=1#top rather than
+        /// x/a??ftm=1#top.
+        /// </summary>
+        private static string AppendFtmParameter(string url)
+        {
+            int hashIndex = url.IndexOf('#');
+            string baseUrl = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+            string fragment = hashIndex >= 0 ? url.Substring(hashIndex) : string.Empty;
+
+            string delimiter;
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                delimiter = "?";
+            }
+            else if (baseUrl.EndsWith("?", StringComparison.Ordinal) ||
+                     baseUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                delimiter = string.Empty;
+            }
+            else
+            {
+                delimiter = "&";
+            }
+
+            return string.Format(
+                "{0}{1}{2}={3}{4}",
+                baseUrl,
+                delimiter,
+                FtmParameterName,
+                FtmParameterValue,
+                fragment);
         }
 
         int IDocHostUIHandler.FilterDataObject(
